The comma-decimal culture is only exercised for a database source, where it guards the SQL that saves results. A delimited text file holds its numbers with a point separator whatever the machine's culture is, and nothing checks that such a file still reads correctly under de-DE. A misread "10.50" would change the inferred type and the statistics. Add coverage for a delimited file profiled under a comma-decimal culture.

The database test switches CultureInfo.CurrentCulture to de-DE around app.Run and restores it in a finally block, because a comma decimal separator could break the SQL that saves results. The delimited-file test runs under whatever culture the machine has. The step in the text path that is most exposed to culture is parsing the file's own numbers, and that path is never tested with a comma separator. If the reader parsed "10.50" with the current culture under de-DE, the value could come out as 1050, or fail to parse and be counted as text. The inferred type would then drift from numeric (5,2), and the standard deviation would be wrong, without any test noticing.

I want a separate fact instead of putting the delimited test itself under de-DE. That keeps the existing invariant-culture expectations as they are, and a failure will point at the culture directly. Saving and restoring the culture is the same try/finally the database test already writes inline. A second copy of it is where a forgotten restore would leak de-DE into later tests, so I put it in a small private helper, UnderCulture, next to the choice-column constants. I leave the database test as it is, because its inline block already works. The new test wraps app.Run in the helper the same way the database test wraps it. The harness probably runs the form on a thread that inherits the current culture, since the database test relies on that too.

The data reuses the amount values of the delimited test, 10.50, -3.25, 7 and 100.00, with only an id column beside them, so amount is still column index 1 for ColumnDetailNumeric. I turn numeric analysis on for every row after validation, as the delimited test does, so the result does not depend on what validation picks by default for text-sourced columns. The test pins down two things. The inferred type of amount must still be numeric (5,2): 100.00 needs five digits with two decimals, and no value needs more. The "04: numeric standard deviation" detail row must equal the sample deviation worked out in the test and formatted with "#,##0.000" inside the helper, under de-DE. The database test's comment already shows that the application formats that row with the current culture.

Take "10.50" as an example. Under the invariant culture it reads as 10.5, and the sample deviation is about 48.0. Under de-DE, with a culture-sensitive parse, the point could be taken as a group separator and the value read as 1050. That would push the deviation to roughly 510 and change the inferred type. With the new test, the expected text is the de-DE rendering of about 48.0, with a comma before the three decimals, and the type is numeric (5,2). Any misread shows up as a mismatch in one of those two assertions.

The helper restores the culture in a finally block even when an assertion inside app.Run throws, so a failing run does not leave later tests running under de-DE. No existing check changes.

@@ -28,6 +28,18 @@
         private const string Numeric = "analyze\nnumeric\nvalues";
         private const string DateTimeValues = "analyze\ndatetime\nvalues";
 
+        /// <summary>
+        /// Runs an action under the named current culture and restores the previous culture
+        /// afterwards, so later tests do not run under it.
+        /// </summary>
+        private static void UnderCulture(string name, Action action)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try { action(); }
+            finally { CultureInfo.CurrentCulture = culture; }
+        }
+
         [Fact]
         public void DatabaseSourceValidatesRunsAndShowsResults()
         {
@@ -144,6 +156,36 @@
         }
 
         [Fact]
+        public void DelimitedFileReadsPointDecimalsUnderCommaCulture()
+        {
+            var app = new AppHarness();
+            // The file keeps a point decimal separator whatever the current culture is.
+            string file = Steps.TextFile(app, "data.csv", "id,amount\n1,10.50\n2,-3.25\n3,7\n4,100.00\n");
+
+            UnderCulture("de-DE", () => app.Run(form =>
+            {
+                Steps.OpenProfile(form, app.PathOf("culture.dbp"));
+                AppHarness.Click(form, "tsbProfileSourceFile");
+                AppHarness.Click(form, "tsProfileSourceFileResetFileDelimited");
+                var editor = AppHarness.Get<sbSQLEditor>(form, "txeFile");
+                editor.usrText = editor.usrText.Replace("/path/data.csv", file);
+
+                DataTable columns = Steps.Validate(form);
+                foreach (DataRow row in columns.Rows) { row[Numeric] = true; }
+                Steps.Run(form);
+
+                // Under de-DE, "10.50" must still read as ten and a half, so the type stays
+                // numeric (5,2) and the deviation matches the one worked out here.
+                Assert.Equal("numeric (5,2)", Steps.Row(Steps.Results(form), "column", "amount")["inferred~type"]);
+                double[] values = { 10.5, -3.25, 7, 100 };
+                double mean = values.Average();
+                double sd = Math.Sqrt(values.Sum(v => (v - mean) * (v - mean)) / 3);
+                DataTable numeric = clsAppDbProfile.CurrentProfile.ColumnDetailNumeric(1);
+                Assert.Contains(numeric.Rows.Cast<DataRow>(), r => r[0].ToString() == "04: numeric standard deviation" && r[1].ToString() == sd.ToString("#,##0.000"));
+            }));
+        }
+
+        [Fact]
         public void FixedWidthFileCountsShortLinesAsNulls()
         {
             var app = new AppHarness();
